Reply and forward in the mail view are two copies of the same flow: the lock check, closing the window, starting the STA thread, and a compose routine that differs only in the mode. Any fix has to be made twice, and the copies can drift apart.

Both copies also share a flaw. If creating or showing the compose window throws, the lock reset at the end never runs. Nothing catches the exception on that background thread, so it ends the application.

Reply and forward should run through one path. The lock should always be released, and a compose failure should appear as a message box instead of a crash.

The view form offers two buttons, btnAnswer_Click and btnTransmit_Click, and each one repeats the same steps. It compares CommonLibrary.Common.RunStatus.OperatorLock with MutexOperator.None and shows MutexOperatorMsg if the lock is held. Otherwise it closes the form, builds a background STA thread and starts it. The two thread bodies, Answer and Transmit, create a frmNewMail, copy mailInfo, mailId and progressbar into it, and set MailState. Each shows the dialog, reports "发送失败,已保存至草稿箱" when the result is OK but IsSuccess is false, and then sets OperatorLock back to None. The comments already say so: "Same flow as reply" and "This mode value is the only difference from Answer". The file admits that it keeps two copies of one routine.

Duplication by itself could be left alone. What makes it worth addressing now is a weakness that sits in both copies. The reset of OperatorLock is the last statement of Answer and Transmit, after ShowDialog. It is not in a finally block. If the frmNewMail constructor, one of its property setters, or ShowDialog throws, that statement is skipped. The thread is a plain background thread and nothing catches the exception there. An unhandled exception on such a thread terminates the whole process, so the user loses the main window for a failure in a secondary dialog. If the process somehow survived, the lock would be left at whatever the compose form had set it to. To fix this today, the same try block would have to be written twice, which is exactly the drift the copies invite.

My plan is a single launcher, StartCompose, that takes the MailStatus to use. It holds the lock check and the existing STA comment. Each button handler shrinks to one call with its mode: MailStatus.Answer for reply, MailStatus.Transmit for forward. The thread body becomes one Compose method that takes the content, id, progress bar and mode as parameters. Answer and Transmit go away entirely. Both are private, so nothing outside the form can call them.

I considered keeping Answer and Transmit as thin wrappers around a shared body. That adds two methods whose only job is to pass a constant, and the thread start would still be written twice in the click handlers. I also considered a small private class that carries the data through a ParameterizedThreadStart. It works, but it costs a type and a cast for four values. An anonymous method that captures locals is shorter. It compiles on the C# 2 compilers this code's style suggests, and it keeps the call to Compose readable. I use delegate() with an explicit empty parameter list so the compiler picks ThreadStart rather than ParameterizedThreadStart.

Capturing locals has a side benefit. StartCompose reads mailInfo, mailId and progressbar into locals before it calls this.Close(). The compose thread then works from values taken on the UI thread at click time, not from fields of a form that has already closed. Nothing in the form changes those fields after Close, so the values are the same ones the old code read. This simply removes any question about reading a closed form's state from another thread.

Inside Compose, the frmNewMail is now created in a using block, so it is disposed once the dialog has ended. Before, a form shown with ShowDialog was never disposed and waited for the finalizer. Disposing after ShowDialog is the normal pattern, and IsSuccess is still read inside the block, before disposal. Around that block sits a try with a catch for Exception and a finally. The finally sets OperatorLock to MutexOperator.None, so the lock is released on every path: success, failure, cancel, or an exception.

The catch shows a message box owned by the main window, found through Control.FromHandle(RunStatus.MainFormPtr). This is the same owner lookup the existing failure message uses, because this form is already closed by then. The text is "打开写信窗口失败:" followed by the exception's message, in the same Chinese wording and "确认" caption style as the send-failure message. Showing the message rather than rethrowing is the point of the change: a broken compose dialog should leave the program running.

The send-failure branch keeps its meaning. Previously it was an if on the DialogResult with an empty branch for IsSuccess and the message in the else. Now it is one condition: ShowDialog returned OK and IsSuccess is false. The message text, caption, buttons and owner are copied unchanged. Cancel and success still show nothing, and the lock is still reset afterwards.

Here is the normal case with an example. The lock is None and the user clicks Reply on a mail with MailId 42. In the current code, the form closes and a thread runs Answer, which opens frmNewMail with MailId 42 and MailStatus.Answer. After the dialog ends, the lock becomes None. In the new code, StartCompose(MailStatus.Answer) passes the same check and captures 42 and the content. It closes the form and starts a thread that runs Compose with those values and MailStatus.Answer. The user sees exactly the same behaviour. Forward behaves the same way with MailStatus.Transmit. If the lock is held when either button is clicked, MutexOperatorMsg is shown, the form stays open and no thread starts, as before.

Now the failing case. Suppose frmNewMail's constructor throws an InvalidOperationException. In the current code, the exception leaves Answer before the reset line, escapes the thread and ends the process. In the new code, the catch shows "打开写信窗口失败:" plus the exception text, owned by the main window. The finally then sets OperatorLock to None, and the application keeps running, so the user can try again from another mail.

There are a few edge cases. If the catch's own message box throws, for example because the main window handle is gone during shutdown, the finally still resets the lock before that exception propagates, so the lock is never left stuck. A thread-abort during shutdown is also caught briefly, but the runtime rethrows it at the end of the catch, and the finally runs, so shutdown is not blocked. The backThread field keeps its name and purpose. It now holds the last thread started from either button, as it did before.

The file header comment describes reply and forward as each performing the steps, and says the thread resets the lock "once the compose dialog ends". I rewrite it to describe the single shared path, the values captured before closing, the reset on every outcome, and the message box on failure. The public surface is unchanged: MailInfo, MailId, Progressbar, the constructor and the Load behaviour. Existing callers that set these properties and show the form continue to work.

Several things should be covered by tests, probably through a compose form that can be made to fail. Reply and forward must pass MailStatus.Answer and MailStatus.Transmit with the form's MailId and content. A held lock must show MutexOperatorMsg and leave the form open. OK with IsSuccess false must show the drafts message. Cancel must show nothing and leave the lock at None. A compose form that throws must produce the new message and still leave OperatorLock at None, with the process still running.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail's content in an embedded browser and lets the user reply to it or forward it. The
  * caller sets MailInfo, MailId and Progressbar, and the Load handler pushes the content into the
- * browser. Reply and forward both check the shared RunStatus.OperatorLock, close this window, then
- * open a compose form on a new background STA thread with the same data and a mode. That thread
- * sets the lock back to None once the compose dialog ends.
+ * browser. Reply and forward share one path: it checks the shared RunStatus.OperatorLock, takes the
+ * current data, closes this window, then opens a compose form in the chosen mode on a new background
+ * STA thread. That thread sets the lock back to None when the compose dialog ends, even if opening
+ * or running it fails; such a failure is reported in a message box rather than ending the process.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +51,10 @@
 
         System.Threading.Thread backThread;
 
-        private void btnAnswer_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by reply and forward; only the mode passed to the compose form differs.
+        /// </summary>
+        void StartCompose(MailStatus state)
         {
             // If any operation holds the shared lock, the shared message is shown and nothing else
             // happens.
@@ -59,76 +63,61 @@
                 MessageBoxEx.Show(CommonLibrary.Common.RunStatus.MutexOperatorMsg);
                 return;
             }
+            // Take the values on the UI thread now, so the compose thread does not read them from
+            // this form after it has closed.
+            string content = mailInfo;
+            int id = mailId;
+            ProgressBarItem bar = progressbar;
             this.Close();
             // WinForms dialogs need an STA thread. IsBackground means this thread will not keep
             // the process alive on exit.
-            backThread = new System.Threading.Thread(Answer);
+            backThread = new System.Threading.Thread(delegate() { Compose(content, id, bar, state); });
             backThread.IsBackground = true;
             backThread.SetApartmentState(System.Threading.ApartmentState.STA);
             backThread.Start();
-            return;
         }
 
-        void Answer()
+        private void btnAnswer_Click(object sender, EventArgs e)
         {
-            frmNewMail frm = new frmNewMail();
-            frm.MailContent = mailInfo;
-            frm.MailId = mailId;
-            frm.Progressbar = progressbar;
-            frm.MailState = MailStatus.Answer;
-            // Only an OK result with IsSuccess false reports a failure. Its owner is the main
-            // window, found from the stored handle, because this form is already closed. Cancel or
-            // success shows nothing.
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            StartCompose(MailStatus.Answer);
+        }
+
+        void Compose(string content, int id, ProgressBarItem bar, MailStatus state)
+        {
+            try
             {
-                if (frm.IsSuccess)
+                using (frmNewMail frm = new frmNewMail())
                 {
-                }
-                else
-                {
-                    MessageBoxEx.Show(System.Windows.Forms.Control.FromHandle(CommonLibrary.Common.RunStatus.MainFormPtr), "发送失败,已保存至草稿箱", "确认", System.Windows.Forms.MessageBoxButtons.OK);
+                    frm.MailContent = content;
+                    frm.MailId = id;
+                    frm.Progressbar = bar;
+                    frm.MailState = state;
+                    // Only an OK result with IsSuccess false reports a failure. Its owner is the main
+                    // window, found from the stored handle, because this form is already closed. Cancel
+                    // or success shows nothing.
+                    if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK && !frm.IsSuccess)
+                    {
+                        MessageBoxEx.Show(System.Windows.Forms.Control.FromHandle(CommonLibrary.Common.RunStatus.MainFormPtr), "发送失败,已保存至草稿箱", "确认", System.Windows.Forms.MessageBoxButtons.OK);
+                    }
                 }
             }
-            // Reset to None whatever the outcome, including cancel, so the next operation is
-            // allowed.
-            CommonLibrary.Common.RunStatus.OperatorLock = MutexOperator.None;
+            catch (Exception ex)
+            {
+                // Nothing else catches on this background thread; an escaping exception would end
+                // the whole process.
+                MessageBoxEx.Show(System.Windows.Forms.Control.FromHandle(CommonLibrary.Common.RunStatus.MainFormPtr), "打开写信窗口失败:" + ex.Message, "确认", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // Reset to None whatever the outcome, including cancel or failure, so the next
+                // operation is allowed.
+                CommonLibrary.Common.RunStatus.OperatorLock = MutexOperator.None;
+            }
         }
 
         private void btnTransmit_Click(object sender, EventArgs e)
         {
-            if (CommonLibrary.Common.RunStatus.OperatorLock != MutexOperator.None)
-            {
-                MessageBoxEx.Show(CommonLibrary.Common.RunStatus.MutexOperatorMsg);
-                return;
-            }
-            // Same flow as reply; only the mode passed to the compose form differs.
-            this.Close();
-            backThread = new System.Threading.Thread(Transmit);
-            backThread.IsBackground = true;
-            backThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            backThread.Start();
-            return;
-        }
-
-        void Transmit()
-        {
-            frmNewMail frm = new frmNewMail();
-            frm.MailContent = mailInfo;
-            frm.MailId = mailId;
-            frm.Progressbar = progressbar;
-            // This mode value is the only difference from Answer.
-            frm.MailState = MailStatus.Transmit;
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                if (frm.IsSuccess)
-                {
-                }
-                else
-                {
-                    MessageBoxEx.Show(System.Windows.Forms.Control.FromHandle(CommonLibrary.Common.RunStatus.MainFormPtr), "发送失败,已保存至草稿箱", "确认", System.Windows.Forms.MessageBoxButtons.OK);
-                }
-            }
-            CommonLibrary.Common.RunStatus.OperatorLock = MutexOperator.None;
+            StartCompose(MailStatus.Transmit);
         }
 
         /// <summary>
